The keyboard cursor on the board misbehaves. When no cell has the key cursor yet, the first arrow press lands it on an edge cell, such as the bottom row or the last column, instead of at the start of the board. An arrow press that goes past an edge leaves the cursor off the board until the next paint, so a symbol typed straight after it is lost. While pencil mode tracks the mouse, the key cursor can briefly hold a pencil mark's position instead of a cell's. The cursor should always stand on a real cell, and the first arrow press should start it at the top-left cell.

Today the arrow keys in OnKeyUp only step Game.CurrentRow or Game.CurrentCol by one, with no bounds check. The comment there says so plainly: the row or column may go to 0 or past the end, and GetCursorCell wraps it on the next paint. The wrapping therefore lives in a getter that runs during painting, while key handling reads the raw fields in between. Several faults follow from this split.

The first fault is where the cursor starts. When the mouse is off the board, the mouse branch of GetCursorCell sets both fields to 0. The next key press sets KeyControl through ProcessCmdKey. If that key is Right, OnKeyUp makes the position (1, 0). The wrap in GetCursorCell only treats the cursor as unset, and puts it on (1, 1), when both fields are 0. Here they are not, so the row at 0 becomes the last row, and on a board with Dimensions 3 the cursor appears at column 1, row 9. Down from (0, 0) gives (9, 1). Up and Left both give (9, 9). Only a non-arrow key that leaves both fields at 0 lands the cursor on (1, 1). That is an accident of the wrapping rules and nobody would choose it.

The second fault is timing. Repaint only calls Invalidate, so the paint that would wrap the cursor comes later. Suppose the cursor is at column 5, row 1, and the user presses Up and then 7 before that paint. The row is 0 when the 7 arrives. The range check in the entry branch of OnKeyUp fails, so the 7 is dropped silently. The paint then shows the cursor on row 9, where the user expected the 7 to go.

The third fault is in the mouse branch of GetCursorCell. It always writes its result into Game.CurrentCol and Game.CurrentRow. In pencil mode, OnMouseMove calls it with the finer grid, passing cellSize / Game.Dimensions and Game.Dimensions * Game.Dimensions, so it stores the position of a pencil mark, not of a cell. OnPaint then calls it a second time with the cell grid and puts cell coordinates back. Between a mouse move and its paint, however, the fields hold mark coordinates. If pencil mode ends in that gap and a symbol key comes in, the key can go to the wrong cell. On a board with Dimensions 3, mark (8, 2) is treated as cell (8, 2) instead of cell (3, 1).

I want a single rule: the key cursor is either on the board or not set at all. Arrow keys wrap immediately, and only the cell grid writes the key cursor from the mouse. For this I add two small private helpers. IsKeyCursorOnBoard checks that both fields lie between 1 and Dimensions squared. MoveKeyCursor takes a column step and a row step. If the cursor is not on the board, it places it on (1, 1). Otherwise it wraps with ((value - 1 + step + dim) % dim) + 1. The steps are only -1, 0 or 1, so adding dim keeps the remainder non-negative. The four arrow branches in OnKeyUp call MoveKeyCursor instead of incrementing and decrementing the fields. The stale comment there now says instead that the cursor wraps at once and never stands off the board, even before a paint.

I considered keeping the wrap in GetCursorCell and just calling it from OnKeyUp. That mixes two jobs: GetCursorCell reads Cursor.Position and, without KeyControl, clears the key cursor. Key handling has no reason to touch the mouse. Keeping the arithmetic in one small method also lets the entry branch reuse the same range test. Its long condition becomes IsKeyCursorOnBoard() followed by the same Template check, with the same x and y assignments, so the body that calls MakeMove keeps what it relies on.

The KeyControl branch of GetCursorCell still has to handle a cursor that is not on the board. That happens when keys take over from the mouse with both fields at 0, or after a Ctrl+Alt highlight typed with no cursor. Now that arrows keep the cursor in range, the only sensible fallback is the first cell. So the branch places the cursor on (1, 1) whenever IsKeyCursorOnBoard is false, then returns the fields. For (0, 0) this is exactly what happens today. The mixed cases, such as (1, 0), can no longer come from the keys, and if they came from anywhere else, (1, 1) is the more predictable answer. The doc comment on GetCursorCell describes wrapping, so it changes to describe the new behaviour.

For the mouse branch I compute whether the call uses the cell grid, meaning gameDim equals Game.Dimensions. All three call sites pass either Game.Dimensions or Game.Dimensions squared, so this tells the two grids apart without changing the public signature. Only on the cell grid does the branch clear the fields when the mouse takes over and write the final cell into them. The returned Point itself is computed as before, ((int) mx) + 1 and ((int) my) + 1, so OnPaint, OnMouseMove and the combo placement get the same points they get now. I fold a check for this.Game != null into that flag. Today the clearing line runs before the Game null check and would throw if Game were null. The flag needs Game anyway, so it is built safely.

Here are the results with Dimensions 3 under the new lines. From (0, 0), Right gives (1, 1), not (1, 9). From (5, 1), Up gives (5, 9) at once, so a 7 typed before the paint passes IsKeyCursorOnBoard and goes to column 5, row 9. From (9, 4), Right gives (1, 4). From (1, 1), Left gives (9, 1). In pencil mode a mouse move over mark (8, 2) returns Point (8, 2) to OnMouseMove as before, but leaves the key cursor alone. The later cell-grid call from OnPaint still sets it to (3, 1).

Some things do not change. The Ctrl+Alt highlight path still leaves the cursor where it is, and the paint still places it on (1, 1) if there was none. Symbol keys with no cursor still enter nothing. OnKeyUp still calls Repaint and returns after handled keys. ProcessCmdKey and IsKeyControl stay as they are. The lastPoint logic in OnPaint works on the returned points, so it sees no difference. The code that checks whether an off-board mark point should be cleared is also untouched.

One edge case is a game loaded with stored cursor values outside the range. Previously it wrapped by the old rules on the first key paint. Now it goes to (1, 1), which is a harmless and clearer result. Boards of other sizes work the same way, because everything uses Game.Dimensions * Game.Dimensions.

A test should set KeyControl with the fields at (0, 0) and send each arrow. Each one should land on (1, 1). It should check the wrap at all four edges, and that an arrow followed directly by a symbol key enters the symbol in the wrapped cell without any paint in between. It should also check that GetCursorCell called with the pencil grid leaves Game.CurrentCol and Game.CurrentRow unchanged, while the call with the cell grid still returns and stores the cell.

@@ -511,21 +511,22 @@
 					{
 						if (e.KeyCode == Keys.Up)
 						{
-							// The row or column may go to 0 or past the end; GetCursorCell wraps
-							// it on the next paint.
-							Game.CurrentRow--;
+							// The cursor wraps at once, so it never stands off the board, not
+							// even before the next paint. Without a key cursor the first arrow
+							// puts it on the first cell.
+							MoveKeyCursor(0, -1);
 						}
 						else if (e.KeyCode == Keys.Down)
 						{
-							Game.CurrentRow++;
+							MoveKeyCursor(0, 1);
 						}
 						else if (e.KeyCode == Keys.Left)
 						{
-							Game.CurrentCol--;
+							MoveKeyCursor(-1, 0);
 						}
 						else if (e.KeyCode == Keys.Right)
 						{
-							Game.CurrentCol++;
+							MoveKeyCursor(1, 0);
 						}
 						else
 						{
@@ -540,7 +541,7 @@
 								
 								handled = true;
 							}
-							else if ((Game.CurrentCol > 0) && (Game.CurrentCol <= Game.Dimensions * Game.Dimensions) && (Game.CurrentRow > 0) && (Game.CurrentRow <= Game.Dimensions * Game.Dimensions) && (Game.Template[x = Game.CurrentCol - 1, y = Game.CurrentRow - 1] == null))
+							else if (IsKeyCursorOnBoard() && (Game.Template[x = Game.CurrentCol - 1, y = Game.CurrentRow - 1] == null))
 							{
 								if ((e.KeyCode == Keys.Space) || (e.KeyCode == Keys.Back))
 								{
@@ -1027,46 +1028,35 @@
 
 
 		/// <summary>
-		/// Returns the 1-based cell, or Point.Empty off the board. Under key control it wraps: 0
-		/// goes to the last cell, and past the end goes to 1.
+		/// Returns the 1-based cell, or Point.Empty off the board. Under key control it returns the
+		/// key cursor, which starts on the first cell when it is not on the board. Only the cell
+		/// grid (gameDim equal to Dimensions) moves the key cursor with the mouse; the finer
+		/// pencil grid leaves it alone.
 		/// </summary>
 		public Point GetCursorCell(float cellSize, float xOffset, float yOffset, float gameDim)
 		{
 			float			mx = PointToClient(Cursor.Position).X - xOffset;
 			float			my = PointToClient(Cursor.Position).Y - yOffset;
+			bool			cellGrid = ((this.Game != null) && (gameDim == Game.Dimensions));
 
 			if (KeyControl)
 			{
-				if ((Game.CurrentCol == 0) && (Game.CurrentRow == 0))
+				// The arrow keys keep the key cursor on the board; without one it starts on the
+				// first cell.
+				if (!IsKeyCursorOnBoard())
 				{
 					Game.CurrentCol = Game.CurrentRow = 1;
 				}
-				else
-				{
-					if (Game.CurrentCol <= 0)
-					{
-						Game.CurrentCol = Game.Dimensions * Game.Dimensions;
-					}
-					else if (Game.CurrentCol > Game.Dimensions * Game.Dimensions)
-					{
-						Game.CurrentCol = 1;
-					}
-
-					if (Game.CurrentRow <= 0)
-					{
-						Game.CurrentRow = Game.Dimensions * Game.Dimensions;
-					}
-					else if (Game.CurrentRow > Game.Dimensions * Game.Dimensions)
-					{
-						Game.CurrentRow = 1;
-					}
-				}
 
 				return new Point(Game.CurrentCol, Game.CurrentRow);
 			}
 
-			// The mouse takes over, so the key cursor is cleared.
-			Game.CurrentCol = Game.CurrentRow = 0;
+			// The mouse takes over, so the key cursor is cleared. A pencil mark's position is no
+			// cell, so the pencil grid does not touch the key cursor.
+			if (cellGrid)
+			{
+				Game.CurrentCol = Game.CurrentRow = 0;
+			}
 
 			if ((this.Game == null) || (Solved && solvedRaised))
 			{
@@ -1090,7 +1080,46 @@
 				return Point.Empty;
 			}
 
-			return new Point(Game.CurrentCol = ((int) mx) + 1, Game.CurrentRow = ((int) my) + 1);
+			if (cellGrid)
+			{
+				Game.CurrentCol = ((int) mx) + 1;
+				Game.CurrentRow = ((int) my) + 1;
+			}
+
+			return new Point(((int) mx) + 1, ((int) my) + 1);
+		}
+
+
+		/// <summary>
+		/// Returns true when the key cursor stands on a cell of the board.
+		/// </summary>
+		private bool IsKeyCursorOnBoard()
+		{
+			int			dim = Game.Dimensions * Game.Dimensions;
+
+			return ((Game.CurrentCol > 0) && (Game.CurrentCol <= dim) && (Game.CurrentRow > 0) && (Game.CurrentRow <= dim));
+		}
+
+
+		/// <summary>
+		/// Moves the key cursor one cell, wrapping at the edges: left of the first column is the
+		/// last column, and below the last row is the first row. Without a key cursor on the board
+		/// it goes to the first cell instead.
+		/// </summary>
+		private void MoveKeyCursor(int colStep, int rowStep)
+		{
+			int			dim = Game.Dimensions * Game.Dimensions;
+
+			if (!IsKeyCursorOnBoard())
+			{
+				Game.CurrentCol = Game.CurrentRow = 1;
+			}
+			else
+			{
+				// The steps are -1, 0 or 1, so adding dim keeps the remainder positive.
+				Game.CurrentCol = ((Game.CurrentCol - 1 + colStep + dim) % dim) + 1;
+				Game.CurrentRow = ((Game.CurrentRow - 1 + rowStep + dim) % dim) + 1;
+			}
 		}
 
 
